An indicator carries the list of journal types left out of its calculation, but that is only a bare list. Anyone who wants to know whether a journal type counts, or which of several types remain, has to interpret the list themselves, including when it was never filled in. Changing an exclusion by hand can also leave the same type in twice, so taking it out once is not enough. The indicator should answer these questions itself, and let a type be excluded or brought back reliably, reporting whether anything changed. The exchanged data must stay as it is.

Today the indicator says nothing about its journal exclusions beyond exposing them. TypesJournauxExclus is an auto-property of type List<TypeJournal>, with a getter, a setter and a DataMember attribute, and its summary only states that it holds the journal types excluded from the calculation. The list has no initial value, so an Indicateur that has just been constructed returns null there. Every question about the exclusions, and every change to them, is therefore left to whoever holds the object.

Two things make that awkward. First, a missing list most naturally means that nothing is excluded, yet that meaning is written down nowhere and a direct Contains on it fails. Second, the property is a List although what it describes is a set: a type is either excluded or it is not. Nothing stops the same type from being added twice, and List.Remove only takes away the first occurrence.

Take a new indicator and some journal type A. Under the present lines TypesJournauxExclus is null, so asking TypesJournauxExclus.Contains(A) raises a NullReferenceException, where the useful answer is that A counts. Now take a list holding A, B, A. Calling Remove(A) returns true and leaves B, A, so A is still excluded although the caller was told that the removal succeeded. With the new members, EstTypeJournalRetenu(A) gives true in the first case. In the second, ReintegrerTypeJournal(A) returns true, leaves only B, and EstTypeJournalRetenu(A) gives true afterwards.

I want four small operations on the indicator itself: a question about one type, a filter over several types, an exclusion and a reinstatement. The filter, ObtenirTypesJournauxRetenus, relies on the single-type question, so the rule for a missing list is stated once for both reads. It keeps the order of the types it receives, and given A, B, C on an indicator that excludes B it returns A, C. It needs Where and ToList, hence the System.Linq import.

The obvious alternative is to turn the property into a HashSet, or to give it an initial empty list. I prefer neither. The property is part of the data contract and its type is public: CalculIndicateurRules already intersects TypesJournauxExclus with other exclusions and turns the result into a list. A different collection type could break code that relies on List. An initial empty list would not be dependable either, because DataContractSerializer does not run constructors or initialisers when it deserialises, and it would change what a fresh object sends out. Methods leave the member exactly as it is.

Methods are also safer than a computed property here. The data contract is opt-in, so an unmarked property would not be serialised, but the class probably also feeds a data mapping layer, given the Lanlavik.Data import, and I have not checked how that layer treats unmarked properties. A method raises no such doubt. I state in the class remarks that these operations are not part of the exchanged contract, so that nobody later decorates or duplicates them as data.

The two changing operations return a bool so that a caller can tell whether there is something to save. ExclureTypeJournal creates the list only when it has something to put in it, and returns false without touching the list if the type is already there. ReintegrerTypeJournal removes every occurrence, and returns false when the list is missing or does not contain the type. After the last exclusion is lifted the list is empty rather than null. I leave it that way, because both states give the same answers from the new methods and replacing the list would surprise anyone holding a reference to it.

One limit deserves care in the wording. The intersection in CalculIndicateurRules would still fail on a null list, since Intersect refuses a null source; whether a null can reach it still has to be checked, and it is a separate matter. So the comment on TypesJournauxExclus says that the operations of this class treat a missing list as no exclusion, and does not promise that all code does. I also leave a null argument to the filter alone: Where rejects it with an ArgumentNullException, which is the right signal for a programming mistake.

Tests should pin the null list and the empty list for both reads, and the order kept by the filter. They should check that excluding the same type twice returns true then false and leaves a single entry, and that reinstating from A, B, A leaves B alone. Reinstating on a missing list should return false and leave it null. Finally, a serialisation round trip of an indicator with exclusions should still carry TypesJournauxExclus with the same contents, and nothing new besides.

@@ -4,11 +4,16 @@
     using Lanlavik.Data;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Indicateur d'un tableau de bord (compte, calcul, saisie ou constante)
     /// </summary>
+    /// <remarks>
+    /// Les opérations sur les types de journaux exclus ne font pas partie du contrat de données :
+    /// seule la liste <see cref="TypesJournauxExclus"/> est échangée
+    /// </remarks>
     [DataContract]
     public class Indicateur
     {
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Obtient ou définit les types de journaux exclus du calcul
+        /// (pour les opérations de cette classe, une liste absente équivaut à aucune exclusion)
         /// </summary>
         [DataMember]
         public List<TypeJournal> TypesJournauxExclus { get; set; }
@@ -78,5 +84,57 @@
         /// </summary>
         [DataMember]
         public List<LigneIndicateurComptable> ListeLignesIndicateurComptable { get; set; }
+
+        /// <summary>
+        /// Indique si un type de journal entre dans le calcul de l'indicateur
+        /// </summary>
+        /// <param name="typeJournal">Type de journal à tester</param>
+        /// <returns>Vrai si le type de journal n'est pas exclu</returns>
+        public bool EstTypeJournalRetenu(TypeJournal typeJournal)
+        {
+            return this.TypesJournauxExclus == null || !this.TypesJournauxExclus.Contains(typeJournal);
+        }
+
+        /// <summary>
+        /// Obtient, parmi les types de journaux donnés, ceux qui entrent dans le calcul
+        /// </summary>
+        /// <param name="typesJournaux">Types de journaux à filtrer</param>
+        /// <returns>Les types de journaux non exclus, dans l'ordre reçu</returns>
+        public List<TypeJournal> ObtenirTypesJournauxRetenus(IEnumerable<TypeJournal> typesJournaux)
+        {
+            return typesJournaux.Where(typeJournal => this.EstTypeJournalRetenu(typeJournal)).ToList();
+        }
+
+        /// <summary>
+        /// Exclut un type de journal du calcul, sans créer de doublon
+        /// </summary>
+        /// <param name="typeJournal">Type de journal à exclure</param>
+        /// <returns>Vrai si le type de journal n'était pas déjà exclu</returns>
+        public bool ExclureTypeJournal(TypeJournal typeJournal)
+        {
+            if (!this.EstTypeJournalRetenu(typeJournal))
+            {
+                return false;
+            }
+
+            if (this.TypesJournauxExclus == null)
+            {
+                this.TypesJournauxExclus = new List<TypeJournal>();
+            }
+
+            this.TypesJournauxExclus.Add(typeJournal);
+            return true;
+        }
+
+        /// <summary>
+        /// Réintègre un type de journal dans le calcul, même s'il était exclu plusieurs fois
+        /// </summary>
+        /// <param name="typeJournal">Type de journal à réintégrer</param>
+        /// <returns>Vrai si le type de journal était exclu</returns>
+        public bool ReintegrerTypeJournal(TypeJournal typeJournal)
+        {
+            return this.TypesJournauxExclus != null
+                && this.TypesJournauxExclus.RemoveAll(typeExclu => typeExclu.Equals(typeJournal)) > 0;
+        }
     }
 }
